The connection-similarity tests change sections, insertion points, rolls and faults on only some of a joint's members. Most of them touch the beam alone. The unreadable-joint cases also put a single joint in the model. Grouping that ignored the column or the brace, or that lost healthy joints next to a broken one, could therefore pass unnoticed.

We want these properties checked on the column, the beam and the brace. Every fault should also be checked with readable joints around it, which must still group. The existing expectations have to stay in force.

The fault theory builds one joint, takes its beam through `Joints.Beam`, and breaks something. The beam accessor is hard-wired to `ConnectedMembers[1]`, and the "missing member" case writes to the same index. So apart from "no members", every reason is proved for the second connected member only. If grouping read the sections of the second member and skipped the first and third, these cases would not show it.

The insertion-point theory and the roll theory have the same limit. Both take their two subjects from `Joints.Beam`, so the column and the brace always keep the placement and axes the builder gives them. These are the properties that should separate joints that look alike at first glance, and a column turned in plan matters as much as a turned beam.

The second gap is the surroundings. The fault theory has one joint in the model and asserts that `Groups` is empty. That is a good check, but it would also hold if one unreadable joint made the whole result empty of groups. What matters for a real model is that the other joints still come back together, and that needs at least two healthy copies beside the broken one.

I want the member under test to be a parameter. A plain index would work, but test names would then read 0, 1 and 2, and the body would need a comment to decode them. A small enum, `JointMember`, with column, beam and brace in the order the joint connects them, reads better in the test output. It has to be public, because public theory methods take it as an argument and a private type there does not compile.

`Joints.Beam` then gives way to `MemberOf`, which takes the joint and the member, plus `ElementOf` for the single element the roll theory and the tapered fault need. The casts that are spread over the tests move into these two. The nested class is private, so nothing outside the test class can depend on the accessor that goes.

The fault switch moves into the builder as `Break`, because two theories now need it. Copying the switch would let the two drift apart. The three section faults share a step that hangs a fresh section on the member, so the trailing `if` that repeats three fault names is no longer needed. A misspelt fault name now throws instead of quietly leaving the joint whole.

The tapered fault needs care. At present it sets `CrossSectionEnd` to `heb`, which works for the beam because the beam is built with `ipe`. On the column it would do nothing: the column is built with `heb`, so both ends would still be HEB200 and the joint would be perfectly readable. Giving the far end a third section, 0.12 by 0.24, makes the element tapered whichever member is chosen.

As an example, take "missing member". Today the only run replaces `ConnectedMembers[1].MemberId` with a reference to id 999 and expects `(100, MemberMissing)`. With the member as a parameter, the brace row replaces `ConnectedMembers[2].MemberId` instead and expects the same pair. In the new surroundings theory the same fault sits on joint 101, with healthy turned copies 100 and 102, so the expected groups are one group of 100 and 102, and the expected entry is `(101, MemberMissing)`.

I keep the single-joint theory and its `Assert.Empty(result.Groups)` rather than folding it into the new one. The two assertions say different things: a lone broken joint must not form a group of its own, and a broken joint must not disturb its neighbours. Both draw their rows from one data method. That gives nineteen rows: six faults on three members, and "no members" once, since clearing the list concerns no member in particular.

Sections deserve a direct check on each member too. A new theory builds four joints, the even ones with the usual sections and the odd ones with one member swapped to the 0.12 by 0.24 section, each turned 50° further than the last. The expected result is 100 with 102 and 101 with 103. Using pairs means the test fails both when the difference is overlooked and when joints with the same altered section fail to find each other.

For insertion points, the column and the brace each get a row that must stay apart and a row that must group. I leave eccentricity on the beam only. Its local z is the vertical, so the meaning of the 0.15 m shift does not hinge on whether the vector is read in local or global axes. For the brace that would matter, and which reading applies still has to be checked in the engine. I do add the opposite sign for the beam: −0.15 already matches a top-placed beam, and +0.15 should not.

For rolls, the beam keeps its tight rows, which pass at 0.003° and separate at 0.02°. I add the same angles with a negative sign, because a tolerance compared without an absolute value would accept any negative difference. A row of 30° against −30° pins the direction of the element rotation: today's 30° against 30° row shows that equal turns match, not that opposite ones differ.

On the column and the brace I use only 30° against 30° and 30° against 0°. The engine probably fits a turn between two joints before comparing rolls, and a very small roll of the column about the vertical could partly be taken up by that fit. I would rather not pin the fine tolerance there on a guess, and 30° is far outside any sensible one.

One thing remains to be confirmed by running the suite: that the reasons are the same whichever member carries the fault. The reason names describe the section, element or placement rather than a role in the joint, so I expect they are. If a column or brace row fails, that is a finding about the grouping code, and I would not weaken the row to make it pass.

@@ -6,7 +6,8 @@
  * one shared counter. Each test builds joints that are turned copies of one another, then changes
  * one property of one joint. The property is mirroring, a section, a broken reference, an
  * insertion point, an eccentricity or a roll. The test then checks which groups come back and, for
- * a joint that is left out, the reason given.
+ * a joint that is left out, the reason given. Sections, faults, insertion points and rolls are
+ * tried on the column, the beam and the brace, and each fault also beside joints that can be read.
  */
 using PrideZa.ModelCoordinator.ConnectionSimilarity;
 using PrideZa.ModelCoordinator.ConnectionSimilarity.Engine;
@@ -22,6 +23,12 @@
 
 public class Part056ConnectionSimilarityTests
 {
+    /// <summary>
+    /// The members of a joint in the order `Joints.Joint` connects them, so the value is also the
+    /// index into `ConnectedMembers`. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum JointMember { Column, Beam, Brace }
+
     /// <summary>
     /// Builds open models of joints: each joint is a continuous column, a beam ending at it and a
     /// brace ending at it, placed at its own node, turned about the vertical and optionally
@@ -147,8 +154,61 @@
 
         private static Vector3D V(double[] v) => new(v[0], v[1], v[2]);
 
-        /// <summary>The beam (the second member) of a joint.</summary>
-        public static Member1D Beam(ConnectionPoint joint) => (Member1D)joint.ConnectedMembers[1].MemberId.Element;
+        /// <summary>The given member of a joint.</summary>
+        public static Member1D MemberOf(ConnectionPoint joint, JointMember member) =>
+            (Member1D)joint.ConnectedMembers[(int)member].MemberId.Element;
+
+        /// <summary>The only element of the given member of a joint.</summary>
+        public static Element1D ElementOf(ConnectionPoint joint, JointMember member) =>
+            (Element1D)MemberOf(joint, member).Elements1D[0].Element;
+
+        /// <summary>
+        /// Breaks exactly one thing in a readable joint, on the given member. Other joints keep
+        /// their own members and sections, so they stay readable.
+        /// </summary>
+        public void Break(ConnectionPoint joint, JointMember member, string fault)
+        {
+            var broken = MemberOf(joint, member);
+            switch (fault)
+            {
+                // Concerns the whole joint, so the member does not matter.
+                case "no members":
+                    joint.ConnectedMembers.Clear();
+                    break;
+                // A reference to an id that no member in the model has.
+                case "missing member":
+                    joint.ConnectedMembers[(int)member].MemberId = new ReferenceElement { Id = 999, TypeName = "Member1D" };
+                    break;
+                case "library section":
+                    CrossSectionFactory.FillLibraryShape(OwnSection(broken), "IPE300");
+                    break;
+                case "unequal walls":
+                    CrossSectionFactory.FillCssRectangleHollow(OwnSection(broken), 0.2, 0.3, 0.01, 0.01, 0.02, 0.01);
+                    break;
+                case "unsupported type":
+                    CrossSectionFactory.FillColdFormedZ(OwnSection(broken), 0.1, 0.2, 0.002, 0.003, false);
+                    break;
+                // A section no joint is built with, so the two ends differ on every member.
+                case "tapered":
+                    ElementOf(joint, member).CrossSectionEnd = new ReferenceElement(RolledI("IPE240", 0.12, 0.24));
+                    break;
+                // The element keeps its own section and axes.
+                case "insertion point":
+                    broken.InsertionPoint = InsertionPoints.Top21;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault");
+            }
+        }
+
+        /// <summary>Hangs a new section on the member itself; the caller gives it its shape.</summary>
+        private CrossSectionParameter OwnSection(Member1D member)
+        {
+            var css = new CrossSectionParameter { Id = _id++, Name = "X", Material = new ReferenceElement(_steel) };
+            Model.CrossSection.Add(css);
+            member.CrossSection = new ReferenceElement(css);
+            return css;
+        }
     }
 
     private static double[] P(double x, double y, double z) => new[] { x, y, z };
@@ -199,6 +259,33 @@
     }
 
     [Theory]
+    [InlineData(JointMember.Column)]
+    [InlineData(JointMember.Beam)]
+    [InlineData(JointMember.Brace)]
+    public void Joints_that_differ_in_the_section_of_one_member_form_separate_groups(JointMember member)
+    {
+        var m = new Joints();
+        var usual = new CrossSection[]
+        {
+            m.RolledI("HEB200", 0.2, 0.2), m.RolledI("IPE300", 0.15, 0.3), m.RolledI("IPE200", 0.1, 0.2),
+        };
+        var changed = usual.ToArray();
+        changed[(int)member] = m.RolledI("IPE240", 0.12, 0.24);
+        // Joints 100 and 102 have the usual sections, 101 and 103 the changed one. Each is turned
+        // 50° further than the last, so both pairs must be found across a turn.
+        for (int i = 0; i < 4; i++)
+        {
+            var s = i % 2 == 0 ? usual : changed;
+            m.Joint(P(10 * i, 0, 0), 50 * i, false, s[0], s[1], s[2]);
+        }
+
+        var result = SimilarConnections.Group(m.Model);
+
+        Assert.Equal(new[] { new[] { 100, 102 }, new[] { 101, 103 } }, Ids(result));
+        Assert.Empty(result.NotGrouped);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void Mirrored_joint_joins_the_group_only_when_mirroring_is_on(bool mirror)
@@ -217,45 +304,37 @@
         Assert.Equal(mirror ? new[] { new[] { 100, 101 } } : new[] { new[] { 100 }, new[] { 101 } }, Ids(result));
     }
 
-    [Theory]
-    [InlineData("no members", NotGroupedReason.NoMembers)]
-    [InlineData("missing member", NotGroupedReason.MemberMissing)]
-    [InlineData("library section", NotGroupedReason.SectionByName)]
-    [InlineData("unequal walls", NotGroupedReason.SectionUnequalWalls)]
-    [InlineData("unsupported type", NotGroupedReason.SectionType)]
-    [InlineData("tapered", NotGroupedReason.TaperedElement)]
-    [InlineData("insertion point", NotGroupedReason.InsertionPoint)]
-    public void A_joint_that_cannot_be_read_is_not_grouped_with_its_reason(string fault, NotGroupedReason reason)
+    /// <summary>
+    /// Every fault that makes a joint unreadable, on each member in turn. Clearing the member list
+    /// concerns no single member, so it comes once.
+    /// </summary>
+    public static TheoryData<string, JointMember, NotGroupedReason> UnreadableJoints()
+    {
+        var rows = new TheoryData<string, JointMember, NotGroupedReason>();
+        rows.Add("no members", JointMember.Column, NotGroupedReason.NoMembers);
+        foreach (var member in Enum.GetValues<JointMember>())
+        {
+            rows.Add("missing member", member, NotGroupedReason.MemberMissing);
+            rows.Add("library section", member, NotGroupedReason.SectionByName);
+            rows.Add("unequal walls", member, NotGroupedReason.SectionUnequalWalls);
+            rows.Add("unsupported type", member, NotGroupedReason.SectionType);
+            rows.Add("tapered", member, NotGroupedReason.TaperedElement);
+            rows.Add("insertion point", member, NotGroupedReason.InsertionPoint);
+        }
+        return rows;
+    }
+
+    [Theory]
+    [MemberData(nameof(UnreadableJoints))]
+    public void A_joint_that_cannot_be_read_is_not_grouped_with_its_reason(
+        string fault, JointMember member, NotGroupedReason reason)
     {
         // Starts from one readable joint and breaks exactly one thing, so the single `NotGrouped`
         // entry must name that fault rather than a group of one.
         var m = new Joints();
         var heb = m.RolledI("HEB200", 0.2, 0.2);
         var ipe = m.RolledI("IPE300", 0.15, 0.3);
-        var joint = m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe);
-        var beam = Joints.Beam(joint);
-        var element = (Element1D)beam.Elements1D[0].Element;
-        // A spare section sharing the column's material; only the three section faults fill it and
-        // hang it on the beam.
-        var other = new CrossSectionParameter { Id = 900, Name = "X", Material = new ReferenceElement(heb.Material.Element) };
-        m.Model.CrossSection.Add(other);
-        switch (fault)
-        {
-            case "no members": joint.ConnectedMembers.Clear(); break;
-            // A reference to an id that no member in the model has.
-            case "missing member": joint.ConnectedMembers[1].MemberId = new ReferenceElement { Id = 999, TypeName = "Member1D" }; break;
-            case "library section": CrossSectionFactory.FillLibraryShape(other, "IPE300"); break;
-            case "unequal walls": CrossSectionFactory.FillCssRectangleHollow(other, 0.2, 0.3, 0.01, 0.01, 0.02, 0.01); break;
-            case "unsupported type": CrossSectionFactory.FillColdFormedZ(other, 0.1, 0.2, 0.002, 0.003, false); break;
-            case "tapered": element.CrossSectionEnd = new ReferenceElement(heb); break;
-            // The member's insertion point is changed while its element keeps its own section and
-            // axes.
-            case "insertion point": beam.InsertionPoint = InsertionPoints.Top21; break;
-        }
-        // Only these three faults need the beam to point at the altered section; the other faults
-        // change the joint, element or member in place.
-        if (fault is "library section" or "unequal walls" or "unsupported type")
-            beam.CrossSection = new ReferenceElement(other);
+        m.Break(m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe), member, fault);
 
         var result = SimilarConnections.Group(m.Model);
 
@@ -264,24 +343,54 @@
         Assert.Equal((100, reason), (notGrouped.ConnectionPointId, notGrouped.Reason));
     }
 
+    [Theory]
+    [MemberData(nameof(UnreadableJoints))]
+    public void A_joint_that_cannot_be_read_leaves_the_joints_around_it_grouped(
+        string fault, JointMember member, NotGroupedReason reason)
+    {
+        // Three turned copies, of which only the middle one, 101, is broken; 100 and 102 must
+        // still find each other across it.
+        var m = new Joints();
+        var heb = m.RolledI("HEB200", 0.2, 0.2);
+        var ipe = m.RolledI("IPE300", 0.15, 0.3);
+        m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe);
+        var middle = m.Joint(P(10, 0, 0), 90, false, heb, ipe, ipe);
+        m.Joint(P(20, 0, 0), 200, false, heb, ipe, ipe);
+        m.Break(middle, member, fault);
+
+        var result = SimilarConnections.Group(m.Model);
+
+        Assert.Equal(new[] { new[] { 100, 102 } }, Ids(result));
+        var notGrouped = Assert.Single(result.NotGrouped);
+        Assert.Equal((101, reason), (notGrouped.ConnectionPointId, notGrouped.Reason));
+    }
+
     /// <summary>
     /// Row one places a centroid beam against a top-placed one, so they stay apart. Row two places
     /// both at the top, so they group. In row three, an eccentricity of 0.15 m, half the 0.3 m
-    /// IPE300 height, turns the centroid placement into the top one, and they group.
-    /// </summary>
-    [Theory]
-    [InlineData(InsertionPoints.CenterMiddle, 0.0, InsertionPoints.MiddleTop, false)]
-    [InlineData(InsertionPoints.MiddleTop, 0.0, InsertionPoints.MiddleTop, true)]
-    [InlineData(InsertionPoints.CenterMiddle, -0.15, InsertionPoints.MiddleTop, true)]
-    public void Beams_placed_off_their_centroid_group_only_with_beams_placed_alike(
-        InsertionPoints first, double firstEccentricityZ, InsertionPoints second, bool together)
+    /// IPE300 height, turns the centroid placement into the top one, and they group. In row four
+    /// the same eccentricity with the other sign does not, so they stay apart. The column and the
+    /// brace repeat rows one and two; only the beam, whose local z is the vertical, gets an
+    /// eccentricity.
+    /// </summary>
+    [Theory]
+    [InlineData(JointMember.Beam, InsertionPoints.CenterMiddle, 0.0, InsertionPoints.MiddleTop, false)]
+    [InlineData(JointMember.Beam, InsertionPoints.MiddleTop, 0.0, InsertionPoints.MiddleTop, true)]
+    [InlineData(JointMember.Beam, InsertionPoints.CenterMiddle, -0.15, InsertionPoints.MiddleTop, true)]
+    [InlineData(JointMember.Beam, InsertionPoints.CenterMiddle, 0.15, InsertionPoints.MiddleTop, false)]
+    [InlineData(JointMember.Column, InsertionPoints.CenterMiddle, 0.0, InsertionPoints.MiddleTop, false)]
+    [InlineData(JointMember.Column, InsertionPoints.MiddleTop, 0.0, InsertionPoints.MiddleTop, true)]
+    [InlineData(JointMember.Brace, InsertionPoints.CenterMiddle, 0.0, InsertionPoints.MiddleTop, false)]
+    [InlineData(JointMember.Brace, InsertionPoints.MiddleTop, 0.0, InsertionPoints.MiddleTop, true)]
+    public void Members_placed_off_their_centroid_group_only_with_members_placed_alike(
+        JointMember member, InsertionPoints first, double firstEccentricityZ, InsertionPoints second, bool together)
     {
         var m = new Joints();
         var heb = m.RolledI("HEB200", 0.2, 0.2);
         var ipe = m.RolledI("IPE300", 0.15, 0.3);
-        var a = Joints.Beam(m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe));
+        var a = Joints.MemberOf(m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe), member);
         // Turned by 45° so grouping must see past the turn and compare only the placement.
-        var b = Joints.Beam(m.Joint(P(10, 0, 0), 45, false, heb, ipe, ipe));
+        var b = Joints.MemberOf(m.Joint(P(10, 0, 0), 45, false, heb, ipe, ipe), member);
         a.InsertionPoint = first;
         a.EccentricityBegin = a.EccentricityEnd = new Vector3D(0, 0, firstEccentricityZ);
         b.InsertionPoint = second;
@@ -291,18 +400,29 @@
         Assert.Equal(together ? 1 : 2, result.Groups.Count);
     }
 
-    [Theory]
-    [InlineData(30.0, 30.0, true)]
-    [InlineData(0.0, 0.003, true)]
-    [InlineData(0.0, 0.02, false)]
-    public void Beam_turned_by_its_element_rotation_groups_with_one_whose_axes_are_turned_alike_within_the_roll_tolerance(
-        double rotationRxDegrees, double axesTurnDegrees, bool together)
+    /// <summary>
+    /// The beam rows pin the roll tolerance to both sides and the direction of the rotation. The
+    /// column and the brace use only angles far from the tolerance.
+    /// </summary>
+    [Theory]
+    [InlineData(JointMember.Beam, 30.0, 30.0, true)]
+    [InlineData(JointMember.Beam, 30.0, -30.0, false)]
+    [InlineData(JointMember.Beam, 0.0, 0.003, true)]
+    [InlineData(JointMember.Beam, 0.0, -0.003, true)]
+    [InlineData(JointMember.Beam, 0.0, 0.02, false)]
+    [InlineData(JointMember.Beam, 0.0, -0.02, false)]
+    [InlineData(JointMember.Column, 30.0, 30.0, true)]
+    [InlineData(JointMember.Column, 30.0, 0.0, false)]
+    [InlineData(JointMember.Brace, 30.0, 30.0, true)]
+    [InlineData(JointMember.Brace, 30.0, 0.0, false)]
+    public void Member_turned_by_its_element_rotation_groups_with_one_whose_axes_are_turned_alike_within_the_roll_tolerance(
+        JointMember member, double rotationRxDegrees, double axesTurnDegrees, bool together)
     {
         var m = new Joints();
         var heb = m.RolledI("HEB200", 0.2, 0.2);
         var ipe = m.RolledI("IPE300", 0.15, 0.3);
-        var a = (Element1D)Joints.Beam(m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe)).Elements1D[0].Element;
-        var b = (Element1D)Joints.Beam(m.Joint(P(10, 0, 0), 33, false, heb, ipe, ipe)).Elements1D[0].Element;
+        var a = Joints.ElementOf(m.Joint(P(0, 0, 0), 0, false, heb, ipe, ipe), member);
+        var b = Joints.ElementOf(m.Joint(P(10, 0, 0), 33, false, heb, ipe, ipe), member);
         a.RotationRx = rotationRxDegrees * Math.PI / 180;
         // The cast holds because `Member` always builds a `CoordSystemByVector`.
         var axes = (CoordSystemByVector)((LineSegment3D)b.Segment.Element).LocalCoordinateSystem;
